The downloader tests alter the served lists with plain text replacement, and nothing notices when the text to replace is not there. The list is then served unaltered, and a check that the new version was not saved passes without testing anything. An alteration that does not match should fail the test and leave the served file alone.

Recovery is also only covered for DownloadAudio. JsonDownload and DownloadModel should be held to it too: once a file that was missing on the server is back, the next run fetches that file alone and saves the new list.

These tests drive the downloaders by altering what the server returns. To announce a new list version they read the served JSON, call string.Replace on it and write the result back. To shift IDs they do the same with the ID texts. Every one of these places relies on the exact spelling in the stub list, down to the space after the colon, and none of them checks that the spelling was found.

string.Replace returns its input when there is nothing to replace, so a miss is silent. Suppose the stub list held "Version":"1" with no space. The present replacement looks for "Version": "1" with one, finds nothing, and writes the same text back. The server then offers a list of the old version while the test believes it offers version 2.

Some checks would catch that and some would not. The DownloadModel case with the missing bundle asserts that the cached Android_ModelList.json does not contain "Version": "2". If the served list never reached version 2, that holds whatever the component does. It is meant to prove that a failed run keeps the old list, and it would prove nothing. The ID case for DownloadAudio is similar: with the IDs still counted from 0, its check on fetched voices has little to do with IDs that differ from positions.

The second gap is what happens after a failure. The DownloadAudio test puts TP02_VoiceEN.mp3 back on the server and runs again, expecting one final and a saved MusicList.json. The JsonDownload test stops once it has seen the cached voice and list survive. The DownloadModel test stops at the kept list and the absent TM01 bundle. A component that kept its old list but never recovered would pass both.

Both gaps concern how a test manipulates served content, so I want two small helpers beside Served. Restore puts one stub file back through server.Put, as the audio test already does by hand with a long path. ChangeServed takes a served path and a series of old and new texts, asserts that each old text is present, and writes the file only after all of them have been applied.

I could put an Assert.Contains in front of each Replace instead. That repeats the texts at every site and is easily forgotten at the next one. Parsing the JSON and setting fields would be stricter, but it would need the list's structure in the tests and would reformat the served file. Keeping text replacement means the server still sends the stub's own formatting with only the intended characters changed.

Order matters in ChangeServed, because each replacement sees the result of the one before. For the IDs I add NextID, which for 0 gives the pair "ID": 0, and "ID": 1,. Passing the highest ID first moves each entry once. For the three bundles, 2 becomes 3, then 1 becomes 2, then 0 becomes 1, so the list ends with 1, 2 and 3. Starting from 0 would carry the first entry onwards with the next pair, which is the hazard the present comments already warn about.

The check also works on the intermediate text, and that is what I want. Given NewVersion twice, the first pass turns "Version": "1" into "Version": "2", and the second no longer finds its text and throws. Nothing has been written by then, so the served file is as it was. The present code would run the second Replace with no effect and carry on.

That behaviour deserves its own test, since a helper that quietly stopped checking would bring back the original problem. It applies NewVersion twice, expects an xUnit assertion failure, and compares the served file with the text read beforehand. It then applies NewVersion once, finds the new text, and restores the file to the same starting text.

For JsonDownload, the failing step serves version 2 with the voice's hash replaced by "changed" and the voice deleted. The audio list itself was deleted in the step before, so I restore it before altering it. The result is the same served text as today, now with both replacements confirmed. The hash stays character for character as it stands.

The recovery step then restores the voice and the list and applies only the new version, so the hash in the list is the stub's own again. I overwrite the cached voice with "changed" so that there is exactly one file to fetch. The run should log one completion, for TP02_VoiceTW.mp3, leave the original voice bytes in the cache, and save the served list. Since the failed run kept the version 1 list, the versions still differ, and that is probably what makes the component check its files at all.

Timing needs a little care there. JsonDownloadDone watches the model list, and in this step only the audio side has something to fetch. I keep the wait for two nowVersion messages together with JsonDownloadDone, and then run one more second, the same margin the failing step uses, before looking at the audio list. Asserting right after the wait would assume an order between the two lists that this test has no need to rely on.

For DownloadModel, the cached TM01 bundle is already gone and the cached list is not at version 2 when the failing step ends. Restoring the served bundle and running again should bring the count of finals to 4, with 2:TM01 as the only success, no errors and Retry false. The bundle should match the served bytes and the saved list should match the served one. I also load TM01 from the cache, which shows that the recovered file is usable. All this goes before the lost-file case, which deletes the cached TP02 bundle and would otherwise add a second file to fetch.

In the DownloadAudio ID test I delete the served list where it is now moved to MusicList.old. The move existed only to keep the text for later, and Restore makes that unnecessary; it also stops the test leaving an extra file in the class-wide server folder. The existing expectations all stay. What remains to confirm is that the stub lists really hold the spellings the tests assume, and the new check answers that the first time it runs.

@@ -67,6 +67,58 @@
         /// returns.
         /// </summary>
         string Served(string path) => Path.Combine(server.Folder, "download", path);
+
+        /// <summary>
+        /// Puts the stub copy of one served file back, as the constructor does for all of them. It
+        /// takes the same path as Served.
+        /// </summary>
+        void Restore(string path) =>
+            server.Put("download/" + path, File.ReadAllBytes(Path.Combine(SceneOne.RepoRoot(), "stubs", "server", "download", path)));
+
+        /// <summary>
+        /// Replaces texts in a served list, one after the other in the order given. A text that is
+        /// not there fails the test, and the served file is then left as it was. A plain Replace
+        /// would serve the old list without a word.
+        /// </summary>
+        void ChangeServed(string path, params (string Old, string New)[] changes)
+        {
+            string text = File.ReadAllText(Served(path));
+            foreach ((string oldText, string newText) in changes)
+            {
+                Assert.Contains(oldText, text);
+                text = text.Replace(oldText, newText);
+            }
+            File.WriteAllText(Served(path), text);
+        }
+
+        /// <summary>
+        /// The change that takes a stub list from version 1 to version 2.
+        /// </summary>
+        static readonly (string Old, string New) NewVersion = ("\"Version\": \"1\"", "\"Version\": \"2\"");
+
+        /// <summary>
+        /// The change that moves one list ID up by one. To shift several, pass the highest first, or
+        /// an ID that has moved is moved again.
+        /// </summary>
+        static (string Old, string New) NextID(int id) => ("\"ID\": " + id + ",", "\"ID\": " + (id + 1) + ",");
+
+        [Fact]
+        public void ChangeServedFailsAndLeavesTheListAloneWhenATextIsMissing()
+        {
+            const string path = "Tarot_AR_test/AssetBunldes/Android_ModelList.json";
+            string before = File.ReadAllText(Served(path));
+
+            // The first change uses up the text that the second one looks for.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ChangeServed(path, NewVersion, NewVersion));
+            Assert.Equal(before, File.ReadAllText(Served(path)));
+
+            // Once is fine, and Restore takes the change back.
+            ChangeServed(path, NewVersion);
+            Assert.Contains(NewVersion.New, File.ReadAllText(Served(path)));
+            Restore(path);
+            Assert.Equal(before, File.ReadAllText(Served(path)));
+        }
+
         /// <summary>
         /// The Android download cache that DownloadAudio and DownloadModel write to.
         /// </summary>
@@ -143,7 +195,7 @@
 
             // New versions: only the changed and the missing file are fetched again.
             foreach (string list in new[] { "Tarot_AR/Audio/AudioList.json", "Tarot_AR/AssetBunldes/Windows_ModelList.json" })
-                File.WriteAllText(Served(list), File.ReadAllText(Served(list)).Replace("\"Version\": \"1\"", "\"Version\": \"2\""));
+                ChangeServed(list, NewVersion);
             logs.Clear();
             StartJsonDownload();
             Assert.True(PlayerLoop.RunUntil(() => logs.Count(l => l.StartsWith("nowVersion")) == 2 && JsonDownloadDone(), 20f));
@@ -169,7 +221,8 @@
             Assert.Equal(list, File.ReadAllText(EditorCache("AudioList.json")));
 
             // A new list whose changed voice fails to download: the cached voice and list stay.
-            File.WriteAllText(Served("Tarot_AR/Audio/AudioList.json"), list.Replace("\"Version\": \"1\"", "\"Version\": \"2\"").Replace("v9jWOjVeNNolBWAPurKUhQ==", "changed"));
+            Restore("Tarot_AR/Audio/AudioList.json");
+            ChangeServed("Tarot_AR/Audio/AudioList.json", NewVersion, ("v9jWOjVeNNolBWAPurKUhQ==", "changed"));
             File.Delete(Served("Tarot_AR/Audio/TP02_VoiceTW.mp3"));
             logs.Clear();
             StartJsonDownload();
@@ -177,6 +230,22 @@
             PlayerLoop.RunFor(1f);
             Assert.Equal(voice, File.ReadAllBytes(EditorCache("Audio/TP02_VoiceTW.mp3")));
             Assert.Equal(list, File.ReadAllText(EditorCache("AudioList.json")));
+
+            // The voice is back on the server and the new list gives its own hash again. The old
+            // list was kept, so the next run still sees a new version: it fetches the one voice that
+            // differs in the cache and saves the new list.
+            Restore("Tarot_AR/Audio/TP02_VoiceTW.mp3");
+            Restore("Tarot_AR/Audio/AudioList.json");
+            ChangeServed("Tarot_AR/Audio/AudioList.json", NewVersion);
+            File.WriteAllText(EditorCache("Audio/TP02_VoiceTW.mp3"), "changed");
+            logs.Clear();
+            StartJsonDownload();
+            Assert.True(PlayerLoop.RunUntil(() => logs.Count(l => l.StartsWith("nowVersion")) == 2 && JsonDownloadDone(), 20f));
+            // JsonDownloadDone only watches the model list, so the audio side gets a moment more.
+            PlayerLoop.RunFor(1f);
+            Assert.Equal(new[] { "TP02_VoiceTW.mp3" }, logs.Where(l => l.StartsWith("下載完成")).Select(Path.GetFileName));
+            Assert.Equal(voice, File.ReadAllBytes(EditorCache("Audio/TP02_VoiceTW.mp3")));
+            Assert.Equal(File.ReadAllText(Served("Tarot_AR/Audio/AudioList.json")), File.ReadAllText(EditorCache("AudioList.json")));
         }
 
         /// <summary>
@@ -241,7 +310,7 @@
 
             // The file is put back. Because the old list was never replaced, a fresh run fetches
             // it and then saves MusicList.json.
-            server.Put("download/Tarot_AR_test/Audio/TP02_VoiceEN.mp3", File.ReadAllBytes(Path.Combine(SceneOne.RepoRoot(), "stubs/server/download/Tarot_AR_test/Audio/TP02_VoiceEN.mp3")));
+            Restore("Tarot_AR_test/Audio/TP02_VoiceEN.mp3");
             audio = StartDownloadAudio(() => finals++);
             audio.waitDownload = true;
             Assert.True(PlayerLoop.RunUntil(() => finals == 1, 20f));
@@ -253,7 +322,7 @@
         public void DownloadAudioReportsAFailedListTakesIDsThatAreNotPositionsAndFindsALostCachedFile()
         {
             // No list on the server: no connection is reported.
-            File.Move(Served("Tarot_AR_test/Audio/MusicList.json"), Served("Tarot_AR_test/Audio/MusicList.old"));
+            File.Delete(Served("Tarot_AR_test/Audio/MusicList.json"));
             int finals = 0;
             DownloadAudio audio = StartDownloadAudio(() => finals++);
             audio.waitDownload = true;
@@ -261,12 +330,10 @@
             Assert.False(File.Exists(Cache("MusicTempList.json")));
 
             // List IDs counted from 1: every file is fetched.
-            string list = File.ReadAllText(Served("Tarot_AR_test/Audio/MusicList.old"));
-            // IDs 0–5 become 1–6. The loop counts down so each ID moves once: counting up, 0 would
+            Restore("Tarot_AR_test/Audio/MusicList.json");
+            // IDs 0–5 become 1–6. The changes count down so each ID moves once: counting up, 0 would
             // become 1 and then 2.
-            for (int id = 5; id >= 0; id--)
-                list = list.Replace("\"ID\": " + id + ",", "\"ID\": " + (id + 1) + ",");
-            File.WriteAllText(Served("Tarot_AR_test/Audio/MusicList.json"), list);
+            ChangeServed("Tarot_AR_test/Audio/MusicList.json", NextID(5), NextID(4), NextID(3), NextID(2), NextID(1), NextID(0));
             StartDownloadAudio(() => finals++).waitDownload = true;
             Assert.True(PlayerLoop.RunUntil(() => finals == 1, 20f));
             foreach (string v in Voices)
@@ -357,8 +424,7 @@
             // A bundle missing on the server: error list, Retry, the cached list is not replaced.
             File.Delete(Cache("Model/" + Bundle("TM01", "Android")));
             File.Delete(Served("Tarot_AR_test/AssetBunldes/" + Bundle("TM01", "Android")));
-            File.WriteAllText(Served("Tarot_AR_test/AssetBunldes/Android_ModelList.json"),
-                File.ReadAllText(Served("Tarot_AR_test/AssetBunldes/Android_ModelList.json")).Replace("\"Version\": \"1\"", "\"Version\": \"2\""));
+            ChangeServed("Tarot_AR_test/AssetBunldes/Android_ModelList.json", NewVersion);
             model = StartDownloadModel(() => finals++);
             model.waitDownload = true;
             Assert.True(PlayerLoop.RunUntil(() => finals == 3, 20f));
@@ -367,6 +433,20 @@
             Assert.DoesNotContain("\"Version\": \"2\"", File.ReadAllText(Cache("Android_ModelList.json")));
             Assert.False(File.Exists(Cache("Model/" + Bundle("TM01", "Android"))));
 
+            // The bundle is back on the server: the next run fetches it alone, saves the new list
+            // and leaves a bundle that loads.
+            Restore("Tarot_AR_test/AssetBunldes/" + Bundle("TM01", "Android"));
+            model = StartDownloadModel(() => finals++);
+            model.waitDownload = true;
+            Assert.True(PlayerLoop.RunUntil(() => finals == 4, 20f));
+            Assert.Equal(new[] { "2:TM01" }, model.SuccessList.Select(s => s.ID + ":" + s.FileName));
+            Assert.Empty(model.ErrorList);
+            Assert.False(model.Retry);
+            Assert.Equal(File.ReadAllBytes(Served("Tarot_AR_test/AssetBunldes/" + Bundle("TM01", "Android"))), File.ReadAllBytes(Cache("Model/" + Bundle("TM01", "Android"))));
+            Assert.Equal(File.ReadAllText(Served("Tarot_AR_test/AssetBunldes/Android_ModelList.json")), File.ReadAllText(Cache("Android_ModelList.json")));
+            DownloadModel recovered = StartLocalModel("TM01");
+            Assert.True(PlayerLoop.RunUntil(() => recovered.AssetsComplete, 5f));
+
             // Loading a model whose cached bundle is lost.
             File.Delete(Cache("Model/" + Bundle("TP02", "Android")));
             DownloadModel local = StartLocalModel("TP02");
@@ -392,10 +472,9 @@
         [Fact]
         public void DownloadModelTakesIDsThatAreNotPositionsAndFlagsAnUnreadableCachedBundle()
         {
-            string list = Served("Tarot_AR_test/AssetBunldes/Android_ModelList.json");
             // The replacements run 2→3, then 1→2, then 0→1, so no ID is shifted twice. The list
             // ends with IDs 1, 2 and 3 at positions 0, 1 and 2.
-            File.WriteAllText(list, File.ReadAllText(list).Replace("\"ID\": 2,", "\"ID\": 3,").Replace("\"ID\": 1,", "\"ID\": 2,").Replace("\"ID\": 0,", "\"ID\": 1,"));
+            ChangeServed("Tarot_AR_test/AssetBunldes/Android_ModelList.json", NextID(2), NextID(1), NextID(0));
             int finals = 0;
             DownloadModel model = StartDownloadModel(() => finals++);
             model.waitDownload = true;
